The cache listener reads its lifetime from an app setting named after the entity type. When that setting holds something like "5m" or a number too large for an int, construction fails with the bare parsing error, which does not say which setting is wrong or what it is for. With one setting per entity type, that leaves whoever deploys the application guessing. The failure should name the setting, quote the bad value and explain how to put it right. The exception types, the fallback of 60 for a missing setting and every accepted value must stay as they are.

The lifetime is worked out in a field initializer: the name of T plus "CacheTimeInSeconds" goes to ConfigurationManagerWrapper.GetAppSetting, a null result falls back to "60", and the string goes straight into int.Parse. Everything is one expression, so when the parse fails, the setting name that was just built is lost. int.Parse only knows about the string it was handed. Its exception can complain about the format or the range, but it has no means of saying which setting the string came from.

That matters more here than for an ordinary setting, because the name is computed. Someone searching the source for OrderCacheTimeInSeconds will probably find only the example in the field's comment, since only the suffix exists as a literal. The failure also happens while the listener is being constructed, probably during application startup, where the person reading the error may well be deploying the application rather than working on this class. The stack trace leads to a generic constructor, and the step from there to a particular configuration key has to be worked out by hand.

I want to keep failing in this situation. Falling back to 60 on a bad value would be easy to write with int.TryParse, but it would hide a mistake: an operator who typed "5m" would get a one-minute lifetime and no sign that the setting was ignored. The fallback is for a setting that is absent, and a setting that is present but wrong is a different case. So the parse stays, and what changes is the information carried by the exception.

For the exception type I considered a single InvalidOperationException covering both failures. It reads well for configuration trouble, but any startup code that catches FormatException or OverflowException today would stop matching. Catching each of the two and throwing the same type again, with a better message and the first exception as the inner one, keeps those handlers working and still preserves the parser's own account. The price is two short catch blocks instead of one, which I accept. The wording they share goes into a small helper so that the two messages cannot drift apart.

Take T named Order and a setting of "5m". Today int.Parse("5m") throws a FormatException that never mentions OrderCacheTimeInSeconds. Afterwards it is still a FormatException, but its message begins "App setting 'OrderCacheTimeInSeconds' has the value '5m', which is not a whole number." and goes on to say that the setting can be corrected, or removed to use the default of 60. With "3000000000" the type is OverflowException before and after, and the new message says that the value does not fit in a 32-bit integer.

The good paths have to come out identical. "120" gives 120 both ways, and a null from the wrapper gives 60 both ways, now returned directly as an int constant rather than parsed from a string. An empty value is not null, so it fails with a FormatException now and keeps doing so; the quotes around the value in the message make that emptiness visible. Zero and negative numbers parse successfully today and I leave them accepted, because what they mean is up to the cache service and rejecting them would be a separate decision.

Because the work happens in a field initializer, the code that replaces the expression must be static; an initializer cannot call an instance method. That suits it, since it needs only typeof(T) and the wrapper. The exception types need the System namespace, so I import it explicitly alongside the existing usings. The comment on the field says that int.Parse throws during construction, which would undersell the new behaviour, so it needs rewording, and the summary at the top of the file should mention the failure as well.

Tests should pin down the type, the message and the inner exception for "5m" and for "3000000000", checking that the setting name and the value both appear in the text. A missing setting should still lead to a lifetime of 60 being passed to Set, and "120" to 120, which guards the paths that must not move.

@@ -2,8 +2,10 @@
  * Keeps a cache in step with NHibernate writes. After an insert or update, the entity is stored in
  * the cache service; after a delete, it is invalidated. Only entities implementing ICacheableItem
  * are touched, and others pass through unchanged. The async handlers call the sync ones and return
- * a completed task, so the cache call finishes before the task is returned.
+ * a completed task, so the cache call finishes before the task is returned. A cache time setting
+ * that cannot be parsed stops the listener from being created, with an error that names the setting.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Assemble.Common.Caching;
@@ -19,15 +21,47 @@
     private readonly ICacheService _cacheService;
     /// <summary>
     /// Read once per listener from an app setting named after T, e.g. OrderCacheTimeInSeconds for T
-    /// named Order. A missing setting gives 60, and a non-numeric value makes int.Parse throw
-    /// during construction. Cache applies this lifetime to any ICacheableItem the event carries,
-    /// not only to T.
+    /// named Order. A missing setting gives DefaultCacheTimeInSeconds. A value that int.Parse rejects
+    /// stops construction with an exception whose message names the setting and quotes the value.
+    /// Cache applies this lifetime to any ICacheableItem the event carries, not only to T.
     /// </summary>
-    private readonly int _cacheTimeInSeconds = int.Parse(ConfigurationManagerWrapper.GetAppSetting(typeof(T).Name + "CacheTimeInSeconds") ?? "60");
+    private readonly int _cacheTimeInSeconds = ReadCacheTimeInSeconds();
+    private const int DefaultCacheTimeInSeconds = 60;
 
     public NHibernateTransactionCacheEventListener(ICacheService cacheService)
     {
         _cacheService = cacheService;
+    }
+
+    private static int ReadCacheTimeInSeconds()
+    {
+        var settingName = typeof(T).Name + "CacheTimeInSeconds";
+        var settingValue = ConfigurationManagerWrapper.GetAppSetting(settingName);
+        if (settingValue == null)
+            return DefaultCacheTimeInSeconds;
+
+        // Rethrow the same exception types as int.Parse, so that existing handlers still match.
+        try
+        {
+            return int.Parse(settingValue);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(
+                DescribeInvalidSetting(settingName, settingValue, "is not a whole number"), exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(
+                DescribeInvalidSetting(settingName, settingValue, "does not fit in a 32-bit integer"), exception);
+        }
+    }
+
+    private static string DescribeInvalidSetting(string settingName, string settingValue, string problem)
+    {
+        return $"App setting '{settingName}' has the value '{settingValue}', which {problem}. " +
+               $"It sets the cache lifetime in seconds for the {typeof(T).Name} listener. " +
+               $"Correct it, or remove it to use the default of {DefaultCacheTimeInSeconds}.";
     }
 
     private void Cache(AbstractPostDatabaseOperationEvent @event)
